Links between a section-access table and a related field can only be listed by section-access table today, although each link also belongs to a data set through its field. A caller interested in one data set has to fetch more links and sort them out itself. Creating or updating a link does not help either, because the returned model normally comes back with an empty DataSetId, while the list returns the real one.

Please let callers narrow the list with a DataSetId on the filter, alone or together with TableId, and have create and update return the link's actual DataSetId.

The model's DataSetId is not stored on the link. The entity-to-model map fills it from src.RelatedField.EtlTableId, so a correct value depends on the RelatedField navigation being loaded when the mapping runs. The list query does that with Include. The two write methods map an entity on which nothing has loaded the navigation, and the filter record knows only TableId. The data set is therefore something a caller can read from a list but can neither ask for nor trust after a write.

In CreateAsync the entity comes straight from the mapper, is added, saved and mapped back. Saving fills in database values such as a generated key, as the comment there says, but it does not fetch the related field. AutoMapper treats a null step in a simple member path as a missing value rather than throwing, so DataSetId ends up as its type's default. UpdateAsync has the same flaw in its return line: updateEntity is mapped right after the save, with no load of the field in between. The only exception is a context that happens to track the field already.

Take a link to a field whose EtlTableId is 7. Passing it to CreateAsync today stores the link properly and returns a model with DataSetId 0, assuming the property is a plain int, while listing the same link afterwards gives 7. With the new lines the create result says 7 as well. If an update then points that link at a field with EtlTableId 9, today's result is again 0 and the new result is 9.

For listing, suppose section-access table 3 has one link into data set 7 and another into data set 9. The present filter with TableId 3 returns both, and there is no property through which to ask for only the first. With DataSetId set to 7 next to TableId 3, only the link into data set 7 should come back. With DataSetId 7 alone, links from every section-access table into that data set qualify.

The filter part follows the shape already there: a second PropertyFilter<int> property and a second binding, this time on x.RelatedField.EtlTableId. That is the same path the mapper uses, so the value a caller filters on and the value in the returned model cannot drift apart. EF Core translates the navigation in the predicate into a join, so the narrowing happens in the database and not in memory. I prefer this to a separate list method, because the filter is already the argument callers pass and the two conditions combine naturally.

One thing still has to be checked outside this code: that Bind skips a PropertyFilter that was never set. It probably does, since a record of optional init properties makes little sense otherwise, and existing callers that set only TableId rely on it from now on. I also take EtlTableId to be an int, which fits its name and its use as an identifier; a nullable column would need the property type adjusted to match.

For the writes, the obvious candidate is to load the reference on the tracked entity through the context entry. I decide against it because it would leave the related field tracked in the context. Update on an already tracked link marks only that link as modified, but a related field left attached by an earlier create or update in the same context would stay tracked, so any later change to it there would be written along with the link. A change meant to report one number must not begin saving rows of another table.

Adding an Include to the tracked lookup in UpdateAsync has the same drawback, and it also loads the field the link had before the incoming model is mapped over it. When an update moves the link to another field, that is the wrong field to report. Reading after the save avoids the question altogether, because the stored row already points where the caller asked.

So both writes go through one private helper that reads the saved link again by Id, untracked and with RelatedField included, and maps that. The query it starts from is the very one the list uses, so I pull the Include and AsNoTracking pair into a small shared method. The rule that RelatedField must be loaded before mapping then lives in one place, and the list keeps its current behaviour: the filter is still applied on top of the same untracked query.

The cost is one additional query per create and per update. For links that are maintained individually this seems acceptable, and it is the price of an answer the save alone does not provide. The read runs on the same context, so if a caller has opened a transaction on it, the read takes part in that transaction and sees the uncommitted row.

The order of save and read brings one subtle point. Once SaveChangesAsync has succeeded, a cancelled token should not turn a stored link into a failed result, since a caller retrying the create could then store it twice. The helper therefore passes CancellationToken.None for its short read, while the save keeps honouring the caller's token. A genuine database failure during the read still ends in the method's catch block, so in that rare case a write has happened although the result does not say success. I accept that over returning a DataSetId that is silently wrong, and I state it in the helper's comment.

Another session may delete the link between the save and the read. FirstOrDefaultAsync then gives null, and the helper falls back to the entity that was just saved, which yields the model the methods return today. Likewise, if someone else changes the row in that gap, the result shows the newer stored state. Both are narrow windows, and neither result is worse than a caller listing the link a moment later.

The comments need to keep up. The opening comment says only the list query must load RelatedField, which is too narrow once the writes depend on it too, and the filter record's summary mentions TableId alone. The comment in CreateAsync about generated values remains true in substance, but it should now say that the result comes from the stored row, because that is what carries both the key and the data set.

Tests should pin down four things, preferably against a relational provider so that the join is really translated. A filter on DataSetId alone returns links of that data set across tables, and combined with TableId it returns only the overlap. A filter with just TableId returns what it returns now. Create reports the EtlTableId of the linked field, checked with a fresh context so that no tracked field hides a regression. An update that moves a link to a field of another data set reports the new data set and leaves both field rows untouched.

@@ -2,9 +2,11 @@
  * Stores, lists, updates and deletes links between a section-access table and a related field
  * through the EF Core context. Every method returns its outcome as an OperationResult rather than
  * throwing. A per-instance AutoMapper configuration converts between entity and repository model
- * in both directions. The model's DataSetId comes from the related field's EtlTableId, so the list
- * query must load RelatedField. Queries are narrowed by the filter record below, and each write is
- * saved immediately.
+ * in both directions. The model's DataSetId comes from the related field's EtlTableId, so every
+ * entity that is mapped to a model for a caller must be read together with RelatedField. The list
+ * query does this directly, and the create and update methods read the link again after saving.
+ * Queries are narrowed by the filter record below, by section-access table, by data set or by
+ * both, and each write is saved immediately.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -45,6 +47,39 @@
             }).CreateMapper();
         }
 
+        /// <summary>
+        /// Links read without tracking and together with RelatedField, which is what the
+        /// entity-to-model map needs to fill in DataSetId.
+        /// </summary>
+        private IQueryable<SectionAccessTableRelationship> QueryWithRelatedField() =>
+            _db.SectionAccessTableRelationships
+                .Include(x => x.RelatedField)
+                .AsNoTracking();
+
+        /// <summary>
+        /// Converts a link that has just been saved into a model that carries its DataSetId.
+        /// </summary>
+        /// <remarks>
+        /// A database failure during this read reaches the caller as an error result although
+        /// the link itself is already stored.
+        /// </remarks>
+        private async Task<SectionAccessTableRelationshipRepositoryModel> MapSavedAsync(
+            SectionAccessTableRelationship savedEntity)
+        {
+            var savedId = savedEntity.Id;
+
+            // The related field is deliberately not attached to the tracked link: a later Update
+            // on that link would mark the field as modified too and write it.
+            // The write is already done at this point, so cancellation must no longer turn it
+            // into a failure.
+            var storedEntity = await QueryWithRelatedField()
+                .FirstOrDefaultAsync(x => x.Id == savedId, CancellationToken.None);
+
+            // The link can be deleted by someone else between the save and this read; the saved
+            // entity is then the best answer left.
+            return _localMapper.Map<SectionAccessTableRelationshipRepositoryModel>(storedEntity ?? savedEntity);
+        }
+
 
         public async Task<OperationResult> DeleteByIdAsync(int id, CancellationToken cToken = default)
         {
@@ -79,9 +114,7 @@
         {
             try
             {
-                var entities = await _db.SectionAccessTableRelationships
-                    .Include(x => x.RelatedField)
-                    .AsNoTracking()
+                var entities = await QueryWithRelatedField()
                     .ApplyFilter(filter)
                     .ToListAsync(cToken);
 
@@ -107,9 +140,11 @@
                 SectionAccessTableRelationship createdEntity = _localMapper.Map<SectionAccessTableRelationship>(entity);
                 _db.SectionAccessTableRelationships.Add(createdEntity);
                 await _db.SaveChangesAsync(cToken);
-                // The result is mapped from the entity after saving, so values set by the database
-                // on save, such as a generated key, are carried back.
-                return OperationResult.Success(_localMapper.Map<SectionAccessTableRelationshipRepositoryModel>(createdEntity));
+                // The result is mapped from the stored link after saving, so values set by the
+                // database on save, such as a generated key, are carried back along with the
+                // DataSetId of the related field.
+                var createdModel = await MapSavedAsync(createdEntity);
+                return OperationResult.Success(createdModel);
             }
             catch (Exception ex)
             {
@@ -141,7 +176,10 @@
                 _db.SectionAccessTableRelationships.Update(updateEntity);
 
                 await _db.SaveChangesAsync(cToken);
-                return OperationResult.Success(_localMapper.Map<SectionAccessTableRelationshipRepositoryModel>(updateEntity));
+                // The update may have moved the link to another field, so the DataSetId is taken
+                // from the field the stored link points to now.
+                var updatedModel = await MapSavedAsync(updateEntity);
+                return OperationResult.Success(updatedModel);
             }
             catch (Exception ex)
             {
@@ -151,16 +189,26 @@
     }
 
     /// <summary>
-    /// Filter record for GetAllWhereAsync, where TableId is matched against the link's
-    /// SectionAccessTableId.
+    /// Filter record for GetAllWhereAsync. TableId and DataSetId can be used separately or
+    /// together to narrow the list.
     /// </summary>
     public sealed record SectionAccessTableRelationshipRepositoryFilter : IQueryFilter<SectionAccessTableRelationship>
     {
+        /// <summary>
+        /// Matched against the link's SectionAccessTableId.
+        /// </summary>
         public PropertyFilter<int> TableId { get; init; }
 
+        /// <summary>
+        /// Matched against the EtlTableId of the link's related field, the same value that the
+        /// repository model returns as DataSetId.
+        /// </summary>
+        public PropertyFilter<int> DataSetId { get; init; }
+
         public IEnumerable<Expression<Func<SectionAccessTableRelationship, bool>>> GetFilters() => this.Bind(bindings =>
         {
             bindings.Add(TableId, x => x.SectionAccessTableId);
+            bindings.Add(DataSetId, x => x.RelatedField.EtlTableId);
         });
     }
 }
